A Postman body can carry several kinds of content at once, and only its mode says which one counts. Today every consumer has to compare mode strings, skip disabled parameters and work out for itself whether a file parameter's source is one path or several. We want the body itself to say what it actually sends, and which files that content refers to. A disabled body, or one with a missing or unknown mode, should report no content and no files. Existing properties and the JSON we read and write must stay as they are.

The comment above `_mode` states the gap plainly. Mode is free text, nothing clears the other members when it changes, several body kinds can be set at once, and a consumer has to choose among them by itself. The class models the JSON faithfully but stops one step short of the question a consumer asks, which is what this request sends.

That choice has three parts. The first is mapping the mode string to a member. The second is leaving out whatever is switched off, both the whole body and single parameters. The third is the file source: `_src` in `FileFormParameter` is an object, and its comment says it may be a string or an array. Code that wants paths has to test the runtime type, and code that only handles a string probably overlooks the array form.

I want this knowledge next to the data it concerns. `Request` exposes a `Body` property of this type, so whoever holds a request can ask its body directly. `Response` has a `Body` too, but that one is a plain string and is unaffected.

The central piece is `GetActiveContent`, which returns the member that Mode names. The kinds have no useful common type: raw is text, graphql is untyped, the two parameter kinds are arrays and file is a `BodyFile`. So the return type is object, and callers match on the result or consult Mode. A graphql member that happens to be a plain JSON string is indistinguishable from raw by type alone, which is one more reason for Mode to stay public.

I consider having the Mode setter clear the other members, so that only one kind can ever be set. I reject that. Deserialization assigns properties in the order the JSON gives them, so a mode key that follows the raw key would wipe the text just read. It would also lose data on a read and write round trip. Selecting at the moment of asking leaves the stored state alone.

I also consider an enum for the mode. It would either change the type of `Mode`, which callers may rely on, or sit beside it as a second source of truth. A switch over the five strings is enough, and anything else, including null or a differently cased value, falls to the default and yields null. I keep the comparison exact, because guessing at near misses would hide a malformed collection.

The additions are methods, not properties, for a concrete reason. Newtonsoft serializes public readable properties by default, as the comment on the fixed `Type` getter shows: it writes "text" on output. A computed property would therefore appear in the JSON unless it were explicitly ignored. Methods never take part, so the written format does not move.

For the parameter arrays I provide `GetEnabledUrlEncodedParameters` and `GetEnabledFormParameters`, and `GetActiveContent` uses them. They keep the order of the source array and drop entries whose `Disabled` is true. A JSON array may also contain a null element, so the filter skips those too. When the array itself is missing they return an empty array, since zero parameters is a sensible answer in a parameter mode. Raw, graphql and file stay null when unset.

Files need a little polymorphism. `FormParameter` gets a virtual `GetFilePaths` that returns nothing, and `FileFormParameter` overrides it. I make it virtual and not abstract so that any other subclass elsewhere keeps compiling. `BodyFile` gets a method of the same name around its single `Src`. `GetActiveFilePaths` on the body then starts from the active content, so the mode and disabled rules are applied in one place and cannot drift apart.

The override has to cope with the shapes an untyped member can take. Newtonsoft gives a plain string for a JSON string and a `JArray` for a JSON array, while code that builds a body by hand may assign a `string[]`. Both array forms can be read as `IEnumerable<object>`, and a string cannot, because its elements are chars. Inside a `JArray` each string is a `JValue`, so a small helper unwraps that. A JSON object also enumerates, but its children are properties, which the helper turns into null and the filter removes. Null and empty strings are not paths and disappear the same way.

Take a body with mode "formdata", a leftover raw of "old text", a disabled text parameter and an enabled file parameter whose src is the array "a.csv", "b.csv". Today `Raw` still reads "old text", `FormParameters` holds both entries, and `Src` is a `JArray` the caller must take apart. With the new methods, `GetActiveContent` returns an array holding just the file parameter, and `GetActiveFilePaths` returns "a.csv" and "b.csv" in that order. The property reads give the same values as before.

Take another with mode "raw", raw "hello" and a leftover file whose src is "c.bin". The active content is "hello" and the list of paths is empty, even though `File` is set. If that body is marked disabled, the content becomes null and the paths remain empty. Switching its mode to "file" and enabling it gives the `BodyFile` and the single path "c.bin".

One judgement concerns `BodyFile`, which can hold inline content as well as a source. I report the source whenever it is set, whether or not content is there too, because the question is which files are referred to. The methods do not touch the disk, so a path that does not exist is still reported. The same path used by two parameters appears twice; a caller who wants unique names can reduce the list easily, whereas one who wants the pairing could not restore it.

Tests should pin down each of the five modes with all other members filled in, then a null and an unknown mode, then a disabled body. For parameters they should cover a missing array, a disabled entry and a null entry. For file sources they should cover a string, a `JArray`, a `string[]`, an empty string, null and a JSON object. A last one should serialize a populated body and check that no new keys appear. The comment on Mode and the header comment need to follow, since a consumer no longer has to make the choice alone.

@@ -5,19 +5,24 @@
  * subclasses that each add a fixed type string. Reading the formdata array goes through
  * FormParameterJsonConverter, because Newtonsoft cannot create an abstract type by itself. Every
  * class derives from Base and keeps its data in private backing fields behind get/set properties,
- * and no setter validates anything.
+ * and no setter validates anything. Body can also report what it really sends: the content that its
+ * mode selects, without disabled parameters, and the paths of the files that content refers to.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Draritix.Data.Providers.Postman
 {
     public class Body : Base
     {
         /// <summary>
-        /// Mode is free text, and nothing in this class checks it or clears the other members when
-        /// it changes. Several body kinds can therefore be set at once, and a consumer has to
-        /// choose among them by Mode itself.
+        /// Mode is free text, and setting it neither checks the value nor clears the other members.
+        /// Several body kinds can therefore be set at once, and GetActiveContent picks the one that
+        /// Mode names.
         /// </summary>
         private string _mode;
 
@@ -147,6 +152,79 @@
             {
                 _disabled = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the member that Mode selects. The result is null when the body is disabled, when
+        /// Mode is missing or unknown, or when the selected raw, graphql or file member is not set.
+        /// Parameter arrays come back without their disabled entries and are never null.
+        /// </summary>
+        public object GetActiveContent()
+        {
+            if (_disabled)
+            {
+                return null;
+            }
+
+            switch (_mode)
+            {
+                case "raw":
+                    return _raw;
+                case "graphql":
+                    return _graphql;
+                case "urlencoded":
+                    return GetEnabledUrlEncodedParameters();
+                case "formdata":
+                    return GetEnabledFormParameters();
+                case "file":
+                    return _file;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the paths of all files that the active content refers to, in source order. A
+        /// path that is used twice is listed twice, and nothing checks that the files exist.
+        /// </summary>
+        public string[] GetActiveFilePaths()
+        {
+            object content = GetActiveContent();
+            if (content is BodyFile file)
+            {
+                return file.GetFilePaths();
+            }
+
+            if (content is FormParameter[] parameters)
+            {
+                return parameters.SelectMany(parameter => parameter.GetFilePaths()).ToArray();
+            }
+
+            return Array.Empty<string>();
+        }
+
+        public UrlEncodedParameter[] GetEnabledUrlEncodedParameters()
+        {
+            if (_urlEncodedParameters == null)
+            {
+                return Array.Empty<UrlEncodedParameter>();
+            }
+
+            return _urlEncodedParameters
+                .Where(parameter => parameter != null && !parameter.Disabled)
+                .ToArray();
+        }
+
+        public FormParameter[] GetEnabledFormParameters()
+        {
+            if (_formParameters == null)
+            {
+                return Array.Empty<FormParameter>();
+            }
+
+            return _formParameters
+                .Where(parameter => parameter != null && !parameter.Disabled)
+                .ToArray();
         }
     }
 
@@ -185,6 +263,15 @@
             {
                 _content = value;
             }
+        }
+
+        /// <summary>
+        /// Returns Src as the only path, or no path when Src is missing or empty. Inline content
+        /// makes no difference here.
+        /// </summary>
+        public string[] GetFilePaths()
+        {
+            return string.IsNullOrEmpty(_src) ? Array.Empty<string>() : new[] { _src };
         }
     }
 
@@ -208,7 +295,7 @@
     {
         /// <summary>
         /// Src is typed as object, so it keeps whatever shape the JSON gives it, such as a string
-        /// or an array, unlike the string-typed Key and Value.
+        /// or an array, unlike the string-typed Key and Value. GetFilePaths reads both shapes.
         /// </summary>
         private object _src;
         [JsonProperty("type")]
@@ -231,6 +318,32 @@
             {
                 _src = value;
             }
+        }
+
+        /// <summary>
+        /// Accepts a single string or any array of strings, parsed or assigned in code. Empty
+        /// entries and values of any other shape give no path.
+        /// </summary>
+        public override string[] GetFilePaths()
+        {
+            string single = ToPath(_src);
+            if (single != null)
+            {
+                return new[] { single };
+            }
+
+            if (_src is IEnumerable<object> items)
+            {
+                return items.Select(ToPath).Where(path => path != null).ToArray();
+            }
+
+            return Array.Empty<string>();
+        }
+
+        private static string ToPath(object source)
+        {
+            string path = source is JValue token ? token.Value as string : source as string;
+            return string.IsNullOrEmpty(path) ? null : path;
         }
     }
 
@@ -315,6 +428,14 @@
                 _description = value;
             }
         }
+
+        /// <summary>
+        /// Returns the paths of the files this parameter refers to. Only file parameters have any.
+        /// </summary>
+        public virtual string[] GetFilePaths()
+        {
+            return Array.Empty<string>();
+        }
     }
 
     public class UrlEncodedParameter : Base
